When a winmail attachment holds many files, the fragment lists their links in whatever order the cache folder yields them, and the page asking for it has no say. Finding the largest file, or all files of one kind, means reading the whole list. Let a request carry an optional `sort` argument: `name` for alphabetical order, `size` for largest first, `type` for grouping by extension, with files that tie on size or type ordered by name. Letter case in the value should not matter. Requests without the argument, or with an unknown value, must get today's order.

The handler reads what it needs from the request at the top of `ProcessResponse`: the mail id, the folder path, the index and the eml name, then the domain and account. None of these says anything about presentation. Further down, `finfoarr` goes to `WriteResponse` exactly as it was filled, so the links appear in the order of that array. The array probably comes straight from a directory listing, whose order the framework does not promise. It often looks alphabetical on one file system, but nobody should lean on that.

For two or three files this hardly matters. For a winmail attachment with a couple of dozen it does, because the fragment is one run of links and the reader has to scan all of it to find the biggest file or the spreadsheets. The page could reorder the links in script, but it would have to pick names and formatted sizes back out of the HTML. The handler has the `FileInfo` objects in hand, so ordering belongs here.

I want the order to be opt-in through a `sort` argument. The page that opens a mail builds the handler address from `eml`, `idx` and an impersonation suffix, and does not ask for any order, so it should keep getting what it gets now. That rules out simply always sorting by name, which would be shorter but would change the listing for every existing request. An unknown value also falls back to the array as it stands. Rejecting it would turn a harmless display preference into a failure that hides the files.

I put the ordering in a helper, `SortFiles`, called where the array is handed to `WriteResponse`. At that point the cached and the freshly decoded cases have already come together, so one call covers both. The cache folder name does not depend on the order, so the same cached files serve every value of `sort`. Rendering needs no knowledge of it either: it receives an array as before.

Inside the helper, LINQ suits this better than `Array.Sort`. `OrderBy` is stable, so I sort by name first and then by size or extension on top of that, and ties stay in name order without a hand-written two-level comparison. It also computes each key once per file, which matters for length, since reading it may fail. It returns a new array and leaves the original alone. The cost is a `System.Linq` import.

Take an array holding notes.txt at 300 bytes, Budget.xls at 9000 bytes and agenda.doc at 300 bytes, in that order. Today the links come out in that order whatever the request says. With `sort=size` they become Budget.xls, agenda.doc, notes.txt, the two small files settled by name. With `sort=type` they become agenda.doc, notes.txt, Budget.xls, and `sort=name` gives agenda.doc, Budget.xls, notes.txt, because case is ignored. `sort=date` leaves the array as it was.

A few edges need care. The array can be null when decoding produces nothing, so the helper passes null through rather than throwing. A file whose length cannot be read gets -1 as its key, which places it after even an empty file and keeps one bad entry from losing the whole listing. The value is lowered with the invariant culture, so `SIZE` works regardless of the server's language settings. Reading through `context.Request` like the neighbouring arguments means a form field or cookie called `sort` would count too; I accept that for consistency.

A test should pin down the three orders with mixed-case names and with two files of equal size, then the fallback: no argument, an empty one and an unknown word must all give the array's own order. A null array should still come back as null, and an unreadable length should land last under `size`. The header comment describes what the handler does, so it should mention the new argument as well.

@@ -5,6 +5,7 @@
  * lists an existing cache folder for that attachment, or saves the attachment through
  * DownloadAttachment and decodes it into that folder. WriteResponse renders the folder's files as
  * links, and work on one cache folder is serialized by a lock on an interned string.
+ * An optional sort argument (name, size or type) chooses the order of the links.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using anmar.SharpMimeTools;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TaldaTec.TorlaNor.SMTP;
 
 
@@ -55,6 +57,8 @@
         string mailFolderPath = context.Request["fpath"];
         string indexstr = context.Request["idx"];
         string emlfileName = context.Request["eml"];
+        // Optional: name, size or type. Anything else keeps the order of the folder listing.
+        string sortstr = context.Request["sort"];
 
         string domain = context.Request["domain"];
         string account = context.Request["acc"];
@@ -163,7 +167,7 @@
                     {
                     }
 				}
-				WriteResponse(context, finfoarr, subFolder);
+				WriteResponse(context, SortFiles(finfoarr, sortstr), subFolder);
                 }
 
         }
@@ -208,6 +212,48 @@
     }
 
     /// <summary>
+    /// Returns the files ordered by name, by size (largest first) or by type (extension). Files of
+    /// equal size or type are ordered by name. A null array, or a missing or unknown sort value,
+    /// gives back the array as it is.
+    /// </summary>
+    private static FileInfo[] SortFiles(FileInfo[] finfoarr, string sortstr)
+    {
+        if (finfoarr == null || string.IsNullOrEmpty(sortstr))
+        {
+            return finfoarr;
+        }
+
+        // OrderBy is stable, so sorting this sequence again keeps ties in name order.
+        IEnumerable<FileInfo> byName = finfoarr.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
+        switch (sortstr.ToLowerInvariant())
+        {
+            case "name":
+                return byName.ToArray();
+            case "size":
+                return byName.OrderByDescending(f => GetSortLength(f)).ToArray();
+            case "type":
+                return byName.OrderBy(f => f.Extension, StringComparer.OrdinalIgnoreCase).ToArray();
+            default:
+                return finfoarr;
+        }
+    }
+
+    /// <summary>
+    /// Returns the file length, or -1 when it can't be read, so that such a file is listed last.
+    /// </summary>
+    private static long GetSortLength(FileInfo finfo)
+    {
+        try
+        {
+            return finfo.Length;
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Writes one anchor per file, holding an icon chosen by extension, the HTML-encoded name and
     /// the size in parentheses. Anchors are separated by three non-breaking spaces, with none after
     /// the last. Folder and file names are URL-encoded into the OpenFile call, and a null array
